The router relay code leaves gaps in the logs. If a router component is configured with a number other than 1 or 2, its status is fetched on every poll and then silently thrown away. A full router reset writes nothing to the log when it succeeds, and when it fails the log does not say whether the auth step or the reset step broke. The logs should make each of these cases visible.

GetCmData fetches the status URL and then picks a dto field with a switch on component.Number. Only case 1 (RtRelayStatus) and case 2 (Rt2RelayStatus) are handled, and there is no default. A third router in the configuration is therefore still polled over HTTP, but the result goes nowhere and nothing is logged. The request succeeded and the catch block never runs, so no error reaches dto either. For number 3 with a response of "ON", the log today has nothing, and the admin cannot tell why the status never appears. I want a default branch that warns with the number and the trimmed result. I do not want it to add an error to dto: that would change what callers such as MainExecService get back on every poll, and the task only asks for visibility. The response was already trimmed or left null, so the warning prints exactly what would have been stored, and a null result prints as empty brackets.

ResetNetworkRouterWithRelay makes two JSON-RPC calls through DoJsonRequest. On a transport failure, the wrapping ApplicationException reads "Network router with relay N reset error: ..." and carries the inner message only. Nothing says which of the two calls failed. On success the method logs nothing, so a log that shows no error cannot be told apart from a reset that never ran. I want a debug line before each request naming the step, with the JsonRpcUrl in the one before the auth request, a debug line with the serialized reset result, and an info line when code 0 comes back. Then the last logged step places any failure, and a completed reset leaves a trace. ResetNetworkRouterWithRelayPort already logs its result at debug, so this brings the two reset paths into line.

I deliberately leave the session id and the raw auth response out of the success logging. The id is a live session credential. "Session obtained" is enough to show that the first step passed. The failure message that serializes authResult when parsing fails stays as it is.

I could have put step context into the thrown exception messages instead. That would change the texts the V1Controller and DirectMethodService callers pass on to their clients, so logging is the right place for it. Exceptions, their messages, the stored dto fields and the order of the requests all stay the same.

For a reset whose result is [0, ...] with code 0, the log today is empty. With the change it shows the auth step, "session obtained, sending reset command", the result JSON, and "reset command accepted". If the reset call returns a null result, res serializes as "null". The debug line records that before the existing check throws "Invalid result [null]". A test should pin down three things: number 3 stores nothing in dto and adds no error, numbers 1 and 2 behave as before, and a failing reset still throws the same message.

@@ -57,6 +57,12 @@
                     dto.Rt2RelayStatus = result;
                     _log.Debug($"GetCmData - Rt2RelayStatus=[{result}]");
                     break;
+
+                default:
+                    // Only numbers 1 and 2 have a status field in the dto; the result of any other
+                    // number is fetched but cannot be stored, so make that visible in the log.
+                    _log.Warn($"GetCmData - component number {component.Number} has no status field in dto, result=[{result}] not stored");
+                    break;
             }
         }
         catch (Exception e)
@@ -214,6 +220,8 @@
             if (!Program.Config.NetworkRouterWithRelayResetCmd.Contains("[%ubus_rpc_session%]"))
                 throw new ApplicationException("NetworkRouterWithRelayResetCmd does not contain [%ubus_rpc_session%] replacement tag");
 
+            _log.Debug($"ResetNetworkRouterWithRelay - sending auth command to [{conf.JsonRpcUrl}]");
+
             var authResult = WebApiService.DoJsonRequest(conf.JsonRpcUrl, Program.Config.NetworkRouterWithRelayAuthCmd);
 
             // The session id is read from result[1].ubus_rpc_session; a missing level anywhere on
@@ -223,17 +231,24 @@
             if (sessionId == null)
                 throw new ApplicationException($"Failed to parse sessionId from authResponse [{JsonConvert.SerializeObject(authResult)}]");
 
+            // The session id itself is not logged.
+            _log.Debug("ResetNetworkRouterWithRelay - session obtained, sending reset command");
+
             var cmd = Program.Config.NetworkRouterWithRelayResetCmd.Replace("[%ubus_rpc_session%]", sessionId);
 
             var cmdResult = WebApiService.DoJsonRequest(conf.JsonRpcUrl, cmd);
 
             var res = cmdResult?["result"];
+
+            _log.Debug($"ResetNetworkRouterWithRelay - result=[{JsonConvert.SerializeObject(res)}]");
 
             // Success requires result[1].code to be exactly 0; a missing code reads as null, and
             // null is not equal to 0, so it also counts as failure.
             if ((long?)res?[1]?["code"] != 0)
                 throw new ApplicationException($"Invalid result [{JsonConvert.SerializeObject(res)}]");
 
+            _log.Info("ResetNetworkRouterWithRelay - reset command accepted");
+
         }
         catch (Exception ex)
         {
